A contract whose job field is empty is rejected as not found, even though its account is readable. Callers that only need the customer should be able to accept such contracts and recognise that no job is set. Existing callers must keep getting today's result.

CS_Contratti_ClienteFornitoreCommessa treats the job as mandatory. When nnc_commeca is null or DBNull, the final else branch sets the not-found message and returns false, although the row exists and conto has already been assigned from it. A caller therefore cannot distinguish a contract without a job from one that is missing, unless it trusts an out value left behind by a failed call or compares two message texts that differ only by a comma. That is a poor thing to rely on.

I want the caller to say whether the job is required. Simply dropping the error for everyone would be shorter, but the barcode integration calls this method and takes false as its failure signal, so it would suddenly go on with commessa at -1. I keep the present signature and let it forward to a new overload with commessaObbligatoria set to true. A separate overload is safer than an optional parameter, because the calling code probably lives in another assembly, and one built against the current signature still finds it.

Take a row with nnc_conto 1200 and nnc_commeca DBNull. Today the result is false, with conto 1200, commessa -1 and the not-found message. Through the existing signature it stays exactly that. With commessaObbligatoria false, the result is true, conto is 1200, commessa is -1 and msgErrore is empty. With nnc_commeca 35, both forms return true and commessa 35.

The flag relaxes only the job check. The branch just before it still returns false, so an unusable account remains an error in either mode. Since -1 now also accompanies a successful result, the summary has to tell callers to read it as no job; a job actually stored as -1 would look the same, which I consider unlikely. A test should pin the DBNull job in both modes, including the message text and the value of conto, and a filled job giving the same result in both.

@@ -97,10 +97,22 @@
 
 
       /// <summary>
-      /// Reads account and job from the first contract row found by company and number.
+      /// Reads account and job from the first contract row found by company and number. Both are
+      /// required: a contract without a job is reported as not found.
       /// </summary>
       public bool CS_Contratti_ClienteFornitoreCommessa(string codditt, int numero, out int conto, out int commessa,
           ref string msgErrore)
+      {
+          return CS_Contratti_ClienteFornitoreCommessa(codditt, numero, true, out conto, out commessa, ref msgErrore);
+      }
+
+      /// <summary>
+      /// Same lookup, but the caller chooses whether the job is required. When commessaObbligatoria
+      /// is false, a contract without a job returns true and commessa stays -1, so callers must
+      /// read -1 as no job. The account is required in either case.
+      /// </summary>
+      public bool CS_Contratti_ClienteFornitoreCommessa(string codditt, int numero, bool commessaObbligatoria,
+          out int conto, out int commessa, ref string msgErrore)
       {
           msgErrore = string.Empty;
           conto = -1;
@@ -128,9 +140,10 @@
               msgErrore = "Nessun record trovato nel database del gestionale tramite i dati letti da barcode";
               return false;
           }
+          // A missing job is an error only when the caller requires it.
           if (dtbl.Rows[0]["nnc_commeca"] != null && dtbl.Rows[0]["nnc_commeca"] != DBNull.Value)
               commessa = Convert.ToInt32(dtbl.Rows[0]["nnc_commeca"].ToString());
-          else
+          else if (commessaObbligatoria)
           {
               msgErrore = "Nessun record trovato nel database del gestionale tramite i dati letti da barcode";
               return false;
